The dialog loads a picture from disk in four places: both picture buttons and both panels filled in the Load handler. Each place repeats the same open, decode, copy and close steps. The copies already differ in how they let other programs share the file, and any further fix to picture loading would have to be made four times. I want one shared way of reading a picture that every place uses. Share modes, the pictures shown and the fields set must stay as they are. A file that fails to decode should no longer stay open afterwards.

Today each of the four loaders builds a FileStream by hand, decodes a Bitmap from it, copies that into a second Bitmap so the stream is not needed any more, and then calls stream.Close(). The two picture buttons open with FileMode.Open and FileAccess.Read and no share argument. The two branches in dulitubiao_Load pass FileShare.ReadWrite. Load also declares a FileStream stream=null up front and reuses that one variable for both panels. The four copies differ only in the path, the share mode and which panel gets the result. Because they are separate, the comment explaining why the copy is needed lives in one place, and only the second button's comment points back to it.

There is also a small flaw in all four. When the file exists but new Bitmap(stream) throws, for example because the file is not an image, the exception leaves before stream.Close() runs. The handle then stays open until the finalizer gets to it. So a failed decode can keep the file locked while the dialog is still open.

I want one private static method that takes a path and a FileShare and returns the copied Bitmap. Inside it, the stream and the decoded Bitmap each get a using, and the copy is returned from inside them. Both are disposed in every case, including when decoding throws. The method does not touch selsectpath or any panel, so each caller still chooses where the picture goes. That matters in button_selectfirsticon_Click, which assigns the same Bitmap to panel_secondicon when that panel is still empty. That sharing must stay, so that caller keeps a local bitmap variable and uses it twice.

The method takes a share parameter rather than fixing one mode. I could unify everything on FileShare.ReadWrite, since the Load branches already use it, but that would quietly change how the buttons behave. The three-argument FileStream constructor the buttons use today means FileShare.Read. So the buttons pass FileShare.Read explicitly, and the Load branches keep FileShare.ReadWrite. A file that another process holds open for writing still fails to open from a button with an IOException, and it still opens from Load, exactly as now.

Take the first example. A caller passes a pathfirst that names an existing png and leaves the second path empty with no bitmaps. Today Load opens it with ReadWrite sharing, decodes it, copies it into bitmap and closes the stream, and panel_firsticon shows the copy. Afterwards the new method does the same open, decode and copy, and panel_firsticon gets the returned Bitmap. The second panel still falls through to the secondbt check, which is null, so it stays empty. Nothing visible changes.

In the second example, the user picks a text file renamed to .png through the second picture button. File.Exists is true, so the handler opens the file and new Bitmap throws ArgumentException. Today the stream stays open while that exception propagates. Afterwards the using block closes it before the exception leaves the method. The exception itself, and the fact that namesecond and pathsecond were already set before the load, stay as they are. I am not changing that ordering here.

Some other things go along with this. The stream=null declaration in Load has no use once neither branch needs a stream, so it goes. The comments in the four places now describe work done elsewhere. The long explanation about GDI+ needing its stream moves to the new method's summary. The callers' comments keep only what is specific to them: why Load uses FileShare.ReadWrite, and that the second button reads the same way as the first. The bitmap2 local disappears because its value goes straight to the panel. FileShare is in System.IO, which is already imported, so no new using is needed. Callers that build the dialog and read returnselsectpath see no difference.

A test should open the dialog with a pathfirst that exists and check that the shown picture matches the file's size. It should also check that the file can be deleted while the dialog is still open, since the handle must already be closed. A second case should point the picture dialog at a non-image file, expect the ArgumentException, and check that the file can be deleted right afterwards, which fails today.

@@ -186,16 +186,8 @@
                 {
                     this.selsectpath.namefirst = set.selectnameout;
                     this.selsectpath.pathfirst = set.selectpathout;
-                    // The stream is closed right after decoding. A GDI+ Bitmap built from a stream
-                    // may need that stream for its whole life, so the decoded picture is copied
-                    // into a Bitmap of its own before the stream is closed.
-                    FileStream stream = new FileStream(set.selectpathout, FileMode.Open, FileAccess.Read);
-                    Bitmap bitmap;
-                    using (Bitmap decoded = new Bitmap(stream))
-                    {
-                        bitmap = new Bitmap(decoded);
-                    }
-                    stream.Close();
+                    // The picture is copied out of the file, which is closed again at once.
+                    Bitmap bitmap = readbitmapcopy(set.selectpathout, FileShare.Read);
                     this.panel_firsticon.BackgroundImage = bitmap;
                     // When no second picture is set yet, the first choice fills it too, with the
                     // same Bitmap object shown in both panels.
@@ -220,17 +212,24 @@
                 {
                     this.selsectpath.namesecond = set.selectnameout;
                     this.selsectpath.pathsecond = set.selectpathout;
-                    // Decoded and copied the same way as the first picture, so the file is not
-                    // kept open afterwards.
-                    FileStream stream = new FileStream(set.selectpathout, FileMode.Open, FileAccess.Read);
-                    Bitmap bitmap;
-                    using (Bitmap decoded = new Bitmap(stream))
-                    {
-                        bitmap = new Bitmap(decoded);
-                    }
-                    stream.Close();
-                    this.panel_secondicon.BackgroundImage = bitmap;
+                    // Read the same way as the first picture, so the file is not kept open
+                    // afterwards.
+                    this.panel_secondicon.BackgroundImage = readbitmapcopy(set.selectpathout, FileShare.Read);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads the picture at path and returns a Bitmap of its own. A GDI+ Bitmap built from a
+        /// stream may need that stream for its whole life, so the decoded picture is copied before
+        /// the stream is closed; the stream is closed even when decoding throws.
+        /// </summary>
+        private static Bitmap readbitmapcopy(string path, FileShare share)
+        {
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, share))
+            using (Bitmap decoded = new Bitmap(stream))
+            {
+                return new Bitmap(decoded);
             }
         }
 
@@ -307,20 +306,12 @@
             {
                 this.panel_image.Visible = true;
                 this.panel_text.Visible = false;
-                FileStream stream=null;
                 if (System.IO.File.Exists(this.selsectpath.pathfirst))
                 {
                     // FileShare.ReadWrite lets the open succeed while another process has the file
-                    // open for reading or writing; the picture is copied out so the stream can be
-                    // closed at once.
-                    stream = new FileStream(this.selsectpath.pathfirst, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                    Bitmap bitmap;
-                    using (Bitmap decoded = new Bitmap(stream))
-                    {
-                        bitmap = new Bitmap(decoded);
-                    }
-                    stream.Close();
-                    this.panel_firsticon.BackgroundImage = bitmap;
+                    // open for reading or writing; the picture is copied out so the file is closed
+                    // again at once.
+                    this.panel_firsticon.BackgroundImage = readbitmapcopy(this.selsectpath.pathfirst, FileShare.ReadWrite);
                 }
                 else if (this.firstbt != null)
                 {
@@ -331,14 +322,7 @@
                 // bitmap.
                 if (System.IO.File.Exists(this.selsectpath.pathsecond))
                 {
-                    stream = new FileStream(this.selsectpath.pathsecond, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                    Bitmap bitmap2;
-                    using (Bitmap decoded = new Bitmap(stream))
-                    {
-                        bitmap2 = new Bitmap(decoded);
-                    }
-                    stream.Close();
-                    this.panel_secondicon.BackgroundImage = bitmap2;
+                    this.panel_secondicon.BackgroundImage = readbitmapcopy(this.selsectpath.pathsecond, FileShare.ReadWrite);
                 }
                 else if (this.secondbt != null)
                 {
